The times-request dialog treats everyone without times set alike, whether or not they already have a request open. It opens with all of them chosen, so a second round asks the same people again, and neither the tick list nor the summary of who will be asked says so.

Let the user choose just those without times who have no open request, and start there when there are any. Otherwise the starting choice stays as it is. The tick list should mark people with an open request, and the summary should say how many of those chosen have one. Asking someone again must stay possible.

The dialog decides who to ask from one fact about each row, `TimesSet`. `OpenRequest` starts on `UnsetKey` as soon as any listed row lacks times, and `RequestPeople` then returns every such row. The row also carries a `RequestId`, which I take to be the id of that person's open request, null when there is none. That reading is probable rather than proven by these lines, so it should be checked against whatever fills the row. Nothing in the request flow here looks at it.

The result is awkward on the second use. Someone who was asked yesterday and has not filled in their times is still without times today, so they are in the starting set again. The words under the choice list names only, and the tick list shows either a position or "Times not set". The user would have to remember who was asked already and pick the others by hand.

Take a list of three: A has no times and an open request, B has no times and no request, and C has times. Today the dialog opens on "Times not set" with a count of 2, and the words read "A, B". With the new lines it opens on a "Still to ask" choice with a count of 1, and the words read "B". If the user then moves to "Times not set", both people come back and the words read "A, B · 1 with a request open".

I considered narrowing the existing "Times not set" choice so that it leaves out people with an open request. That is a smaller change, but the label would then be untrue, because A's times really are not set. It would also take away the quick way to ask the whole group again. A separate choice keeps the old one's meaning and count, and the wider set is one click away.

Only the starting choice moves. If any listed row is still to ask, the dialog starts there. If not, the old rule applies unchanged: "Times not set" when any row lacks times, otherwise everyone. With only A and C listed, the present lines open on "Times not set" with the words "A". The new lines open on the same choice, and the words become "A · 1 with a request open". I keep that fallback on purpose, since asking again is the only thing left to do for that group and the words now say what it means. When nobody has a request open, the new starting choice holds exactly the people the old one did, just under a different segment. The appointments centre calls `OpenRequest` with no arguments from a button, and that call needs no change.

The test for "still to ask" is needed in three places: the starting choice, the people returned and the segment count. I put it in one small predicate so the count on the segment cannot drift from the set that is chosen. The key gets a constant, because it is written in four places and two of them are switch patterns. The segment goes first in the list, as it is the usual starting point, and it reads from `_requestList`, so it respects a narrowed list as the other two group choices do.

The tick list needs its own mark, because "Choose people" draws on all of `AvailRows` and can include anyone. A person with an open request gets "Request open" after the usual note, so A reads "Times not set · Request open". A position could be empty, and then the mark stands alone without a stray separator. Rows with no request go through the same expression as before, so their note is what it is today.

The summary words are a nested conditional, and adding two more cases to that would make it hard to read. I split it into an empty case and a names case. The existing sentences stay as they are, and so does the shortening above six names, which keeps five and counts the rest. There is one new empty case: if the user picks "Still to ask" while every listed person without times has a request, "Nobody to ask in this scope." would mislead, so the words say that everyone without times has a request open. If no listed person lacks times at all, the older sentence still fits and is kept.

The count of open requests is taken over all the chosen people, not just the five names shown, because the hidden ones are where a repeat is easiest to miss. Sending probably reads the same `RequestPeople` list, so the new choice should carry through without more work. What the server does with a second request for the same person I leave alone.

A test should pin the starting choice for three lists: one mixed, one where everyone without times is already asked, and one where all times are set. It should also check that the segment count equals the number of people returned, that "Times not set" still includes people with a request open, and that the words carry no suffix when nobody chosen has one. A chosen group of seven with a request open on the last person would show that the count covers the unnamed people.

@@ -225,14 +225,29 @@
         _ => true,
     };
 
+    /// <summary>The request choice that leaves out people who already have a request open.</summary>
+    const string ToAskKey = "toask";
+
+    /// <summary>Without times set, and with no request open for them.</summary>
+    static bool StillToAsk(ApptHoursAvailabilityRowDto r) => !r.TimesSet && r.RequestId is null;
+
+    /// <summary>The tick list note for a person who has a request open.</summary>
+    static string RequestOpenNote(ApptHoursAvailabilityRowDto r)
+    {
+        var note = r.TimesSet ? r.Position : "Times not set";
+        // Without a position the mark stands alone, with no separator before it.
+        return string.IsNullOrEmpty(note) ? "Request open" : note + " · Request open";
+    }
+
     /// <summary>
     /// Sorted by name ignoring case; a person without times set shows that note instead of a
-    /// position.
+    /// position, and an open request is marked after either.
     /// </summary>
     IReadOnlyList<TickItem> RequestItems =>
         AvailRows
             .OrderBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
-            .Select(r => new TickItem(r.PersonId, r.Name, r.TimesSet ? r.Position : "Times not set", false, null))
+            .Select(r => new TickItem(r.PersonId, r.Name,
+                r.RequestId is not null ? RequestOpenNote(r) : r.TimesSet ? r.Position : "Times not set", false, null))
             .ToList();
 
     public void OpenRequest()
@@ -242,8 +257,10 @@
         // rows; without a grid it falls back to every row.
         _requestList = _availability && !_overview ? _availGrid?.ShownRows().ToList() ?? AvailRows : AvailRows;
         _requestNarrowed = _requestList.Count < AvailRows.Count;
-        // Defaults to asking those without times when any are listed, otherwise everyone listed.
-        _requestWho = _requestList.Any(r => !r.TimesSet) ? UnsetKey : "all";
+        // Defaults to those without times who have no request open. When there are none, it is
+        // everyone without times when any are listed, otherwise everyone listed.
+        _requestWho = _requestList.Any(StillToAsk) ? ToAskKey
+            : _requestList.Any(r => !r.TimesSet) ? UnsetKey : "all";
         // A narrowed list starts with its people ticked, so switching to Choose people keeps the
         // same set.
         _requestTicked = _requestNarrowed ? _requestList.Select(r => r.PersonId).ToHashSet() : new HashSet<int>();
@@ -261,11 +278,13 @@
         {
             "pick" => AvailRows.Where(r => _requestTicked.Contains(r.PersonId)).ToList(),
             "all" => _requestList,
+            ToAskKey => _requestList.Where(StillToAsk).ToList(),
             _ => _requestList.Where(r => !r.TimesSet).ToList(),
         };
 
     IReadOnlyList<EvtaRel.UI.Components.DsSegmentScope.Segment> RequestWho =>
     [
+        new(ToAskKey, "Still to ask", _requestList.Count(StillToAsk), null, null, null, null),
         new(UnsetKey, "Times not set", _requestList.Count(r => !r.TimesSet), null, null, null, null),
         new("all", "Everyone shown", _requestList.Count, null, null, null, null),
         new("pick", "Choose people", _requestWho == "pick"
@@ -276,12 +295,22 @@
     {
         get
         {
-            var n = RequestPeople.Count;
-            return n == 0
-                ? _requestWho == "pick" ? "Tick the staff to ask."
-                    : _requestNarrowed ? "Nobody to ask in the list as it is shown." : "Nobody to ask in this scope."
-                : n <= 6 ? string.Join(", ", RequestPeople.Select(r => r.Name))
-                    : string.Join(", ", RequestPeople.Take(5).Select(r => r.Name)) + $" and {n - 5} more";
+            var people = RequestPeople;
+            var n = people.Count;
+            if (n == 0)
+            {
+                return _requestWho switch
+                {
+                    "pick" => "Tick the staff to ask.",
+                    ToAskKey when _requestList.Any(r => !r.TimesSet) => "Everyone without times has a request open.",
+                    _ => _requestNarrowed ? "Nobody to ask in the list as it is shown." : "Nobody to ask in this scope.",
+                };
+            }
+            var names = n <= 6 ? string.Join(", ", people.Select(r => r.Name))
+                : string.Join(", ", people.Take(5).Select(r => r.Name)) + $" and {n - 5} more";
+            // Counted over everyone chosen, so a repeat among the unnamed people shows too.
+            var open = people.Count(r => r.RequestId is not null);
+            return open == 0 ? names : names + $" · {open} with a request open";
         }
     }
 
